Every time someone picks another student or account in the sidebar, the whole list is thrown away and a new one takes its place. The scroll position is lost, so a user with many accounts or students is sent back to the top after each tap, even when only the highlighted row differs.

The sidebar should stay the same list for the life of the page. Rows for accounts and students that remain should stay where they are and just change their highlight or text; only rows that really come or go should appear or disappear. Taps, saved preferences and existing callers must keep working as they do now.

The cause sits at the top of InitListView. Its first statement assigns a new ListView to p_listView, and the method then attaches templates, hooks up a tap handler and makes the new control the page's Content. Nothing distinguishes the first call from a later one, so a method that reads like one-time setup also serves as the refresh path.

The refresh path is used a lot. SetStudent calls InitListView for a tap on a student, and the comments on the account switch and on the login failure both speak of the list being rebuilt there too. A new ListView knows nothing of its predecessor's scroll offset and has to create its cells again. For a student tap that is a heavy price, because the accounts and students are normally the same as before and only the highlight has moved.

SetListBinding has the same all-or-nothing character. It makes a new ListGroups, fills a USER and a STUDENTS group, and assigns the result to ItemsSource. Keeping the control and leaving that assignment alone would be a half measure: replacing ItemsSource makes the list reload everything, and whether the offset survives that is up to each platform. So I want both the control and its source to stay, with the changes happening inside the two groups.

That gives a natural split. InitListView keeps its public signature and creates the list only when p_listView is null; after that it calls SetListBinding, copies the background and sets Content, as it does today. The one-time work moves to CreateListView, which also makes the two groups and assigns ItemsSource once. Since both groups are always present, even with no students, the outer collection never needs to change, and the header for an empty STUDENTS group remains.

For the rows, I keep the code in SetListBinding that decides what they should say and which colors they get. It fills two loose ListItems objects instead of the groups on screen, and each displayed group then takes over the wanted state through Update. The alternative is to recolor the old and new selected rows directly in SetStudent, but that covers a single path and duplicates the highlight rule. Comparing wanted rows with displayed rows covers account switches, arriving students and removed accounts in the same way.

Rows need an identity for that comparison, and Value already is one: it holds the student, the account or the account collection the row stands for. I compare by reference, because the tap handler acts on that very object. If a reload produces new Student objects for the same children, the rows are replaced, which is right, since a kept row would otherwise hand an outdated object to SetStudent.

Take a STUDENTS group showing Ann, Ben and Cara, with Ann highlighted, and a tap on Cara. At present a second ListView appears, three new rows are made and the view starts at the top. With the new code, assuming the student's own collection holds the same objects, Update removes nothing and finds all three rows in place. Ann's row takes the unselected color, Cara's takes the selected one, and Ben's receives equal values and raises no notification. The group never reports a collection change, so there is no reason for the list to move.

For a case where the contents differ, take displayed rows x, y, z and wanted rows z, x. The backward pass drops y, leaving x, z. At position 0 the search finds z at index 1 and moves it to the front; at position 1 it finds x already there. The outcome is z, x with both row objects kept. The search starts at the current position, so rows already settled are not matched again, and the closing loop trims leftovers in case the same value was once displayed twice. The scans are quadratic, which does not matter for a sidebar of this kind.

In-place updates only reach the screen if the cells hear about them. ListItem has plain auto properties today, which is enough when every row is new but not when a living row changes color. It therefore implements INotifyPropertyChanged and raises only for values that differ. DetailTextVisible is computed from DetailText, so the DetailText setter has to announce both. Value stays a plain property because it identifies the row and is never copied. ListItems becomes an ObservableCollection so that the list sees insertions and removals.

The tap handler needs care, because it closes over the gradeAPI argument of the InitListView call that made it. With one handler for the life of the page, that closure would keep the first account's gradeAPI forever and pair it with p_currentCredentials of a later account. That would be a nasty regression, so SetListBinding stores the gradeAPI it is given and the handler reads the field at tap time, just as it already does for the credentials.

Clearing the selection also has to move. At present the handler sets SelectedItem to null at the very end, after any awaited work. That does no harm while an account switch swaps the control, since the replacement starts with no selection. On a list that stays, the tapped row would remain selected throughout loading, and a second tap on it would raise no event. I clear it as soon as the value has been read. The event this raises carries a null item, which the existing check ignores, and the sidebar still closes after the action.

For callers the surface is the same. The master-detail page builds this page once with its gradeAPI, credentials, students and student, and that constructor call needs no change. InitListView and SetListBinding keep their parameters. The one difference a direct caller could notice is that a later InitListView call no longer yields a new control, which is the purpose of the work. The preference keys and the moment they are written, after the rows are settled, stay as they are.

Two risks deserve a check on devices. Students arriving after a load are inserted one at a time, so the list may animate them where it used to appear complete; I accept that, as the group is empty while loading. Also, all of this must run on the UI thread, but replacing Content in the present code has the same requirement, so the callbacks probably arrive there already.

A test should pin down that p_listView and its ItemsSource are the same objects after a student change and after an account change, and that rows for unchanged values are the same instances with new colors. It should cover removal, reordering and an empty STUDENTS group, and check that a change of DetailText also reports DetailTextVisible. Most valuable is a student tap after an account switch, asserting that the second account's gradeAPI is the one handed on. Scroll position itself needs a look on iOS and Android with a list longer than the screen.

@@ -1,14 +1,16 @@
 /*
  * Builds the sidebar of a master-detail screen: a grouped list of signed-in accounts and their
- * students. Tapping an entry switches the detail page. InitListView creates a fresh ListView each
- * time and calls SetListBinding to fill it, so every change of account or student rebuilds the
- * whole list and records the choice in user preferences. Tapping another account loads its
- * students through GradeAPIManager.GetStudentsAsync, whose three callbacks show the default
- * student, a user page or an error page. The fields hold the account and student last bound, which
- * later taps and the retry action read.
+ * students. Tapping an entry switches the detail page. The page keeps one ListView: the first
+ * InitListView call creates it, and every change of account or student goes through SetListBinding,
+ * which brings the existing rows up to date and records the choice in user preferences. Tapping
+ * another account loads its students through GradeAPIManager.GetStudentsAsync, whose three
+ * callbacks show the default student, a user page or an error page. The fields hold the account,
+ * student and gradeAPI last bound, which later taps and the retry action read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,23 +35,45 @@
         Students p_students;
         Student p_currentStudent;
         /// <summary>
-        /// Replaced by every InitListView call; SetListBinding writes its ItemsSource, so it must
-        /// exist before that method runs.
+        /// Created by the first InitListView call and kept for the life of the page. Its
+        /// ItemsSource stays the same too; SetListBinding updates the rows inside the two groups.
         /// </summary>
         ListView p_listView;
-
-        /// <summary>
-        /// Creates the list before calling SetListBinding, which writes to p_listView. The
-        /// templates and handler made here bind to ListItem and ListItems by property name, so
-        /// renaming those properties breaks the bindings.
+        /// <summary>
+        /// The gradeAPI last bound, which the tap handler passes on when a student is chosen.
+        /// </summary>
+        GradeAPIManager p_gradeAPI;
+        /// <summary>
+        /// The groups on screen, "USER" and "STUDENTS". Both are created with the list.
+        /// </summary>
+        ListItems p_userItems;
+        ListItems p_studentItems;
+
+        /// <summary>
+        /// Shows the given account and students. Only the first call creates the list; later calls
+        /// update its rows, so the scroll position is kept.
         /// </summary>
         public void InitListView(GradeAPIManager gradeAPI, LoginCredentials loginCredentials, Students students, Student currentStudent)
+        {
+            if (p_listView == null)
+                CreateListView();
+
+            SetListBinding(gradeAPI, loginCredentials, students, currentStudent);
+
+            p_listView.BackgroundColor = BackgroundColor;
+            this.Content = p_listView;
+        }
+
+        /// <summary>
+        /// Creates the list with its two groups still empty. The templates made here bind to
+        /// ListItem and ListItems by property name, so renaming those properties breaks the
+        /// bindings.
+        /// </summary>
+        void CreateListView()
         {
             p_listView = new ListView(CachingStrategy.DefaultCachingStrategy);
             p_listView.IsGroupingEnabled = true;
             p_listView.HasUnevenRows = true;
-
-            SetListBinding(gradeAPI, loginCredentials, students, currentStudent);
 
             p_listView.GroupHeaderTemplate = new DataTemplate(() =>
             {
@@ -122,11 +146,16 @@
                 if (args.SelectedItem != null)
                 {
                     var selected = ((ListItem)args.SelectedItem).Value;
+                    // Clearing the selection lets the same row be tapped again, since ItemSelected
+                    // fires only when the selection changes; the null check above ignores the
+                    // event this raises. It comes before the action because loading an account
+                    // takes time and the list stays on screen meanwhile.
+                    p_listView.SelectedItem = null;
                     if (selected is Student)
                     {
-                        // Reads p_currentCredentials at tap time, so it follows the account last
-                        // bound rather than the one passed to this call.
-                        SetStudent(gradeAPI, p_currentCredentials, (Student)selected);
+                        // Reads both fields at tap time, so they follow the account last bound;
+                        // this handler outlives any single account.
+                        SetStudent(p_gradeAPI, p_currentCredentials, (Student)selected);
                     }
                     else if (selected is LoginCredentials)
                     {
@@ -138,32 +167,31 @@
                     }
                     // Closes the sidebar after any handled tap.
                     p_parent.IsPresented = false;
-                    // Clearing the selection lets the same row be tapped again, since ItemSelected
-                    // fires only when the selection changes; the null check above ignores the
-                    // event this raises.
-                    p_listView.SelectedItem = null;
                 }
             };
 
-            p_listView.BackgroundColor = BackgroundColor;
-            this.Content = p_listView;
-        }
-
-        /// <summary>
-        /// Requires p_listView to exist and credentials.Parent to be non-null. Rows for the current
-        /// account and student use the "selected" colors. The STUDENTS group is added even when
+            var listGroups = new ListGroups();
+            p_userItems = listGroups.Add("USER");
+            p_studentItems = listGroups.Add("STUDENTS");
+            p_listView.ItemsSource = listGroups;
+        }
+
+        /// <summary>
+        /// Requires the list to exist and credentials.Parent to be non-null. Rows for the current
+        /// account and student use the "selected" colors. The STUDENTS group stays even when
         /// students is null, leaving an empty header.
         /// </summary>
         public void SetListBinding(GradeAPIManager gradeAPI, LoginCredentials credentials, Students students, Student currentStudent)
         {
+            p_gradeAPI = gradeAPI;
             p_currentCredentials = credentials;
             p_credentialsCollection = credentials.Parent;
             p_students = students;
             p_currentStudent = currentStudent;
 
-            var listGroups = new ListGroups();
-
-            var userItems = listGroups.Add("USER");
+            // The wanted rows are collected apart from the groups on screen, which take them over
+            // at the end.
+            var userItems = new ListItems();
 
             Color studentColor = Color.FromHex(AppStyle.StudentSidebarSelectedTextColor);
             Color studentDetailColor = Color.FromHex(AppStyle.StudentSidebarSelectedDetailColor);
@@ -186,7 +214,7 @@
             else
                 userItems.Add("User_Add_Solid.png", "Add another account", p_credentialsCollection, textColor);
 
-            var studentsItems = listGroups.Add("STUDENTS");
+            var studentsItems = new ListItems();
 
             try
             {
@@ -210,7 +238,8 @@
             {
             }
 
-            p_listView.ItemsSource = listGroups;
+            p_userItems.Update(userItems);
+            p_studentItems.Update(studentsItems);
 
             // Keep the last user ID and last student ID if one was selected
             var userPreferences = new UserPreferences();
@@ -249,7 +278,7 @@
 
 		private void SetStudent(GradeAPIManager gradeAPI, LoginCredentials credentials, Student student)
 		{
-			// Rebuilds the list from the student's own Students collection with that student
+			// Updates the list from the student's own Students collection with that student
 			// highlighted, then shows the student's detail page.
 			InitListView(gradeAPI, credentials, student.Students, student );
 
@@ -269,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the sidebar for the new account with no students yet, which also makes it the
+		/// Updates the sidebar for the new account with no students yet, which also makes it the
 		/// current account. It then shows a loading page and leaves the rest to the callbacks
 		/// passed to GetStudentsAsync.
 		/// </summary>
@@ -352,7 +381,7 @@
 				AccountUtilities.SaveCredentials(credentialsCollection);
 			}
 			// Try Again reloads p_currentCredentials, which SetCredentialsAsync set to the failed
-			// account when it rebuilt the list.
+			// account when it updated the list.
 			p_parent.Detail = new LogoNavigationPage(new ErrorPage("Login Error", ex, "Try Again", RetryLoadAsync), "Login Error");
 		}
 
@@ -379,9 +408,59 @@
         /// <summary>
         /// Holds the rows of one list group; Text is the group header caption.
         /// </summary>
-        class ListItems : List<ListItem>
+        class ListItems : ObservableCollection<ListItem>
         {
             public string Text { get; set; }
+
+            /// <summary>
+            /// Makes this group show the wanted rows in their order. A row whose Value is still
+            /// wanted is kept and takes over the new text and colors; only rows that come, go or
+            /// change place alter the collection.
+            /// </summary>
+            public void Update(ListItems wanted)
+            {
+                // Runs backwards so that a removal does not shift the rows still to be checked.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (wanted.FindRow(this[i].Value, 0) < 0)
+                        RemoveAt(i);
+                }
+
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    // Rows before i are already settled, so the search starts at i.
+                    int index = FindRow(wanted[i].Value, i);
+                    if (index < 0)
+                    {
+                        Insert(i, wanted[i]);
+                        continue;
+                    }
+                    if (index > i)
+                    {
+                        var row = this[index];
+                        RemoveAt(index);
+                        Insert(i, row);
+                    }
+                    this[i].CopyFrom(wanted[i]);
+                }
+
+                // Rows are left over only if the same Value was shown more than once.
+                while (Count > wanted.Count)
+                    RemoveAt(Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the index of the first row from start on that holds this very object, or -1.
+            /// </summary>
+            int FindRow(object value, int start)
+            {
+                for (int i = start; i < Count; i++)
+                {
+                    if (ReferenceEquals(this[i].Value, value))
+                        return i;
+                }
+                return -1;
+            }
 
             /// <summary>
             /// The detail color copies the text color, and the empty detail text hides the detail
@@ -422,19 +501,86 @@
         /// Represents one sidebar row; Value holds the Student, LoginCredentials or collection that
         /// the tap handler acts on.
         /// </summary>
-        class ListItem
-        {
-            public string Icon { get; set; }
-
-            public string Text { get; set; }
-
+        class ListItem : INotifyPropertyChanged
+        {
+            string p_icon;
+            string p_text;
+            Color p_textColor;
+            string p_detailText;
+            Color p_detailTextColor;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Icon
+            {
+                get { return p_icon; }
+                set { SetField(ref p_icon, value, "Icon"); }
+            }
+
+            public string Text
+            {
+                get { return p_text; }
+                set { SetField(ref p_text, value, "Text"); }
+            }
+
+            /// <summary>
+            /// Identifies the row when a group is updated, so it stays the same for a kept row.
+            /// </summary>
             public object Value { get; set; }
 
-            public Color TextColor { get; set; }
-
-            public string DetailText { get; set; }
-
-            public Color DetailTextColor { get; set; }
+            public Color TextColor
+            {
+                get { return p_textColor; }
+                set { SetField(ref p_textColor, value, "TextColor"); }
+            }
+
+            public string DetailText
+            {
+                get { return p_detailText; }
+                set
+                {
+                    // DetailTextVisible is computed from this text, so it is announced as well.
+                    if (SetField(ref p_detailText, value, "DetailText"))
+                        OnPropertyChanged("DetailTextVisible");
+                }
+            }
+
+            public Color DetailTextColor
+            {
+                get { return p_detailTextColor; }
+                set { SetField(ref p_detailTextColor, value, "DetailTextColor"); }
+            }
+
+            /// <summary>
+            /// Takes over everything the row displays from another row with the same Value.
+            /// </summary>
+            public void CopyFrom(ListItem other)
+            {
+                Icon = other.Icon;
+                Text = other.Text;
+                TextColor = other.TextColor;
+                DetailText = other.DetailText;
+                DetailTextColor = other.DetailTextColor;
+            }
+
+            /// <summary>
+            /// Stores the value and notifies the bindings, but only if it differs.
+            /// </summary>
+            bool SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return false;
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             /// <summary>
             /// Controls detail label visibility through its binding.
